Starting the engine is one long silent call. A host that shows a splash screen learns nothing between calling Init and getting control back, and if a manager throws on the way, the host cannot ask the engine how far start-up got. We want a host to be able to follow start-up as it happens: which step is about to run, a rough percentage, and a clear sign that everything is ready. After a failed start the engine should still tell which step was running. Hosts that do not care must see the same start-up order and results as today.

Init is where the application spends its start-up in this class. It stores the frame site, passes the product, skin and culture settings to PathManager, and then initialises Framework, RecentManager, LogManager, StringManager, ImageManager, ContextMenuManager, SmartTagManager, DlgManager, FloatingPopupManager, SkinManager and LauncherManager in that fixed order. Between the first of those calls and the last, nothing is published. The method returns void and no state on the engine says where it is.

That matters to two kinds of host. One wants to paint something truthful while start-up runs, and today it can only show a fixed picture. The other catches an exception from Init and wants to say which part failed; today it has to work that out from the stack trace, because the engine itself remembers nothing. The order is known only inside Init, so no outside code can supply the information without copying that order and keeping it in step.

The knowledge belongs next to the order, so I describe the steps as an enumeration nested in Engine, InitStage, with one value per manager that Init initialises and a last value, Completed. Nesting it keeps a fairly general name out of the namespace and makes it read naturally as Engine.InitStage from outside.

For the notification I use ProgressChangedEventHandler. System.ComponentModel is already imported for the property-change types, and its argument class carries exactly a percentage and a state object. The stage travels as the state object, so a listener casts UserState, or reads CurrentInitStage from the engine. A dedicated argument class would save that cast, but it would be one more type for very little gain.

I consider raising PropertyChanged for the current stage instead, since the engine already has that event. I decide against it. Spin subscribes to that event on the engine, and I would have to check how each such listener treats an unfamiliar property name. A separate event leaves existing subscribers with exactly the notifications they receive now, and it gives the percentage a place to live.

Each report goes out before its step starts, not after. A splash screen wants to say what is happening now, and the failure case depends on it: if StringManager.Init throws, the last thing recorded must be the strings stage, not the log stage that finished before it. Completed is the only value reported after work, once the launcher block is done, and it is what a host can treat as ready.

The percentage comes from the stage's position: the numeric value times one hundred, divided by the numeric value of Completed, in integer arithmetic. With twelve steps before Completed, Path gives 0, Framework 8, Log 25, ContextMenu 50, Launcher 91 and Completed 100. These are positions and not measured time, and the comment on the event says so, because some managers probably take far longer than others.

Four of the steps are conditional: Framework, ContextMenuManager, SmartTagManager and LauncherManager are initialised only when they are not null. I put their reports inside the existing null checks, so a step that does not run is never announced. The alternative is to count the present managers up front and divide by that count, but those properties have public setters and could change while Init runs, which would leave the count wrong. With fixed positions the figure simply jumps, never goes backwards within one Init, and always ends at 100.

Take an engine whose ContextMenuManager is null. Under the present lines Init skips that block and the host hears nothing before, during or after it. Under the new lines a listener receives Images at 41 and then SmartTag at 58, with no ContextMenu report between them. With all managers present it receives ContextMenu at 50 in that gap. The managers themselves are called in the same order and with the same arguments in both cases.

Now take a start where StringManager.Init throws. At present the exception leaves Init and the engine holds no trace of the position. With the change the same exception leaves Init untouched, since I add no catch, and CurrentInitStage reads Strings with the last report having been 33. The property is nullable, like the stored unit in the DefaultUnit getter, so null can mean that Init has not begun without spending an enumeration value on it and shifting the arithmetic.

The property is set whether or not anyone listens, and it is set before the handler is called, so a listener that looks at the engine sees the stage it is being told about. The handler is copied to a local first, the way OnNotifyPropertyChanged does it. Handlers run synchronously on the thread that calls Init. One consequence deserves a comment: an exception thrown by a listener travels out of Init and stops start-up. I leave it that way, because swallowing it would hide a host bug.

Teardown needs a matching step. UnregisterEvent already releases the PropertyChanged listeners, so it also drops the listeners of the new event; otherwise a closed splash window could stay referenced through the engine. Exit sets CurrentInitStage back to null, because an engine whose managers are gone should not go on claiming to be complete. A host that wants to report a failed step therefore has to read the property before it calls Exit, and the comment on the property mentions that null also follows Exit.

Existing callers need nothing new. FrameEngine calls Init on its ControlEngine with the same eight arguments, and that signature does not move. Because Init is virtual, a derived engine may do further work after calling the base method, and then Completed means only that the managers handled here are ready. I keep the reporting helper private and state that limit in the comment on Completed, since I have no evidence that a derived class needs stages of its own.

A test should subscribe before Init and pin down the whole sequence: twelve steps in order followed by Completed, with percentages starting at 0 and ending at 100. A second case should set ContextMenuManager to null and check that its stage is absent while the later figures are unchanged. A third should make one step throw and check that CurrentInitStage names it and that Completed never arrives. A last one should check that the property is null before Init and again after Exit.

@@ -4,7 +4,8 @@
  * objects, and its flags can skip the framework, the recent list or the context menu; Init then
  * hands the settings to PathManager and initialises the managers one by one. Exit disposes most of
  * the managers and nulls their references. The engine also supplies the default measurement unit
- * and the ad-view flag, and raises property-change notifications for DefaultUnit.
+ * and the ad-view flag, and raises property-change notifications for DefaultUnit. While Init runs
+ * it reports each stage it enters, so that a host can show the progress of the start-up.
  */
 using Talretec.Base.Type;
 using Talretec.Controls.Manager;
@@ -19,6 +20,56 @@
 {
 	public class Engine
 	{
+		/// <summary>
+		/// The stages of Init, in the order in which they run. The progress percentage is computed
+		/// from the numeric values, so they must start at zero, stay consecutive and end with
+		/// Completed. A new step in Init needs its value at the matching position.
+		/// </summary>
+		public enum InitStage
+		{
+			/// <summary>PathManager receives the product, skin and culture settings.</summary>
+			Path = 0,
+
+			/// <summary>Framework is initialised. Not reported when there is no Framework.</summary>
+			Framework,
+
+			/// <summary>RecentManager is initialised.</summary>
+			RecentList,
+
+			/// <summary>LogManager is initialised.</summary>
+			Log,
+
+			/// <summary>StringManager is initialised.</summary>
+			Strings,
+
+			/// <summary>ImageManager is initialised.</summary>
+			Images,
+
+			/// <summary>ContextMenuManager is initialised. Not reported when there is none.</summary>
+			ContextMenu,
+
+			/// <summary>SmartTagManager is initialised. Not reported when there is none.</summary>
+			SmartTag,
+
+			/// <summary>DlgManager is initialised.</summary>
+			Dialogs,
+
+			/// <summary>FloatingPopupManager is initialised.</summary>
+			FloatingPopup,
+
+			/// <summary>SkinManager is initialised.</summary>
+			Skin,
+
+			/// <summary>LauncherManager is initialised. Not reported when there is none.</summary>
+			Launcher,
+
+			/// <summary>
+			/// Every step of Engine.Init has finished. A derived engine may still have work of its
+			/// own to do after this.
+			/// </summary>
+			Completed
+		}
+
 		public Framework Framework { get; set; }
 		public FrameSite FrameSite { get; private set; }
 		public PathManager PathManager { get; private set; }
@@ -83,6 +134,12 @@
 
 		public bool IsShowAdView { get; private set; }
 
+		/// <summary>
+		/// The stage Init entered last. It is null before Init and again after Exit. When Init
+		/// throws, it keeps the stage that was running, so the host can tell which step failed.
+		/// </summary>
+		public InitStage? CurrentInitStage { get; private set; }
+
 		//UI 레이어가 필요한 엔진 초기화
 		public Engine()
 			: this(true, true, true, true, true) { }
@@ -153,57 +210,77 @@
 		/// Stores FrameSite and initialises PathManager before any other manager, then Framework
 		/// when present. RecentManager.Init is called without a null check, so Init needs an engine
 		/// constructed with isCreateRecentManager true.
+		/// Each stage is reported through InitProgressChanged just before its manager is
+		/// initialised, and Completed is reported once at the end. A manager that is absent is
+		/// skipped without a report.
 		/// </summary>
 		public virtual void Init(string productName, string versionName, string appName, string uxXmlName, string skinName, string cultureName, string helpMainUrl, FrameSite frameSite)
 		{
 			FrameSite = frameSite;
 
+			ReportInitStage(InitStage.Path);
 			PathManager.Init(this, productName, versionName, appName, uxXmlName, skinName, cultureName, helpMainUrl);
 
 			if (Framework != null)
 			{
+				ReportInitStage(InitStage.Framework);
 				Framework.Init(this);
 			}
 
+			ReportInitStage(InitStage.RecentList);
 			RecentManager.Init(this);
 
+			ReportInitStage(InitStage.Log);
 			LogManager.Init();
 
 
+			ReportInitStage(InitStage.Strings);
 			StringManager.Init();
+
+			ReportInitStage(InitStage.Images);
 			ImageManager.Init();
 
 			if (ContextMenuManager != null)
 			{
+				ReportInitStage(InitStage.ContextMenu);
 				ContextMenuManager.Init();
 			}
 
 			if (SmartTagManager != null)
 			{
+				ReportInitStage(InitStage.SmartTag);
 				SmartTagManager.Init(null);
 			}
 
+			ReportInitStage(InitStage.Dialogs);
 			DlgManager.Init();
+
+			ReportInitStage(InitStage.FloatingPopup);
 			FloatingPopupManager.Init();
 
+			ReportInitStage(InitStage.Skin);
 			SkinManager.Init(isExternalUse: false);
 
 			if (LauncherManager != null)
 			{
+				ReportInitStage(InitStage.Launcher);
 				LauncherManager.Init();
 			}
+
+			ReportInitStage(InitStage.Completed);
 		}
 
 		/// <summary>
 		/// Saves the usability log first, while LogManager is still present. Each released manager
 		/// is disposed and its property nulled, so a second Exit skips them. Framework,
 		/// PathManager, RecentManager, LogManager, LivePreviewManager and CompatManager are not
-		/// disposed here.
+		/// disposed here. Event listeners are released and CurrentInitStage goes back to null.
 		/// </summary>
 		public virtual void Exit()
 		{
 			LogManager.SaveUsabilityLog();
 			UnregisterEvent();
+			CurrentInitStage = null;
 
 			if (FloatingPopupManager != null)
 			{
@@ -287,6 +364,7 @@
 	 private void UnregisterEvent()
 	 {
 	 	PropertyChanged.Dispose();
+	 	InitProgressChanged = null;
 	 }
 
 	 /// <summary>
@@ -321,5 +399,31 @@
 			}
 		}
 		#endregion
+
+		#region Init progress
+		/// <summary>
+		/// Raised by Init on the calling thread just before each stage, and once more with
+		/// Completed at the end. UserState holds the InitStage. ProgressPercentage is the position
+		/// of the stage in the order, from 0 to 100, and not a measure of elapsed time.
+		/// An exception thrown by a listener leaves Init and stops the start-up.
+		/// </summary>
+		public event ProgressChangedEventHandler InitProgressChanged;
+
+		/// <summary>
+		/// Records the stage before listeners are called, so that CurrentInitStage already agrees
+		/// with the report they receive. The stage is recorded even when nobody listens.
+		/// </summary>
+		private void ReportInitStage(InitStage stage)
+		{
+			CurrentInitStage = stage;
+
+			var handler = InitProgressChanged;
+			if (handler != null)
+			{
+				int percentage = (int)stage * 100 / (int)InitStage.Completed;
+				handler(this, new ProgressChangedEventArgs(percentage, stage));
+			}
+		}
+		#endregion
 	}
 }
